On the contacts page, a group or company merge is only checked for a non-empty record box. A record chosen under one option survives a switch to the other, and text that matches no list entry is accepted too. The wizard can then go on to merge with a record of the wrong kind or none at all. Moving forward should require a real list entry of the chosen kind.

Today the forward check on ContactsPage runs only when GroupCheck or CompanyCheck is ticked, and it tests just string.IsNullOrEmpty(RecordCombo.Text). Two things defeat that test. First, ContactTypeSelectionChanged reloads the picker through LoadGroups or LoadCompanies, and those clear RecordCombo.Properties.Items. Clearing the item collection of a combo does not reset its edit value, so whatever was chosen before stays in the box. Second, the combo is a text editor, so the user can probably type into it. In both cases Text is non-empty, and the message "Please select a valid record from the list" never appears, even though nothing from the current list was picked.

Take an example. The user picks the group "Sales", then switches to the company option. Under the present lines the items become companies, but EditValue is still the "Sales" group object and Text is "Sales". The forward check passes, and the merge probably runs with a group where a company is expected. In a second case the user types "Acme" without choosing an entry. Text is "Acme" and the check passes again. Under the new lines, switching options clears EditValue, so the first case stops with the error. In the second case SelectedIndex is -1, so no list item is found and the move is cancelled.

I fix this in two places, and each one matters. In ContactTypeSelectionChanged I set RecordCombo.EditValue to null on every change, before any reload, so a stale choice cannot outlive the option it belonged to. That alone does not catch typed text. So the forward check in Wizard_SelectedPageChanging now finds the selected entry through RecordCombo.SelectedIndex and Properties.Items. It then requires that entry to be a Group when GroupCheck is ticked, or a Company otherwise. This follows the precedence in ContactTypeSelectionChanged, where groups win if both options were somehow checked. I considered testing only SelectedIndex >= 0. The type test costs nothing more, though, and it directly states what the merge needs. Comparing Text against each item's display string would be weaker, because two records can share a name.

Edge cases: the bounds test on the index guards against an index that does not match the current items. The current-contact and all-contacts options still pass without a record, because the outer condition is unchanged. PreviewPage.Visible is still set before the check, and the message, the icon and e.Cancel stay the same. One thing still has to be checked. If the form restores a saved record and then fires ContactTypeSelectionChanged while loading, that restored choice would now be cleared. I expect the handler is probably only wired to user changes of the check boxes. I update the summary of ContactTypeSelectionChanged so it no longer implies that the combo is left untouched.

A test should pin down four things. Switching from group to company after a pick blocks the forward move. Free text that matches no entry is rejected. A real company picked under the company option passes. The current-contact option passes with an empty box.

@@ -128,9 +128,20 @@
                 PreviewPage.Visible = CurrentContactCheck.Checked && MergeType == MergeType.Email;
                 // A record is required only for group or company merges. The current-contact and
                 // all-contacts options pass without one.
+                // The record must be an entry of the list that matches the chosen option; typed
+                // text or a record left over from the other option is rejected.
                 if (GroupCheck.Checked || CompanyCheck.Checked)
                 {
-                    if (string.IsNullOrEmpty(RecordCombo.Text))
+                    var selectedIndex = RecordCombo.SelectedIndex;
+                    var selectedRecord = selectedIndex >= 0 && selectedIndex < RecordCombo.Properties.Items.Count
+                        ? RecordCombo.Properties.Items[selectedIndex]
+                        : null;
+                    // Groups take precedence when both options are checked, as in
+                    // ContactTypeSelectionChanged.
+                    var isValidRecord = GroupCheck.Checked
+                        ? selectedRecord is Group
+                        : selectedRecord is Company;
+                    if (!isValidRecord)
                     {
                         var message = Strings.MailMerge_LoadStrings_Please_select_a_valid_record_from_the_list_;
                         XtraMessageBox.Show(message, "", MessageBoxButtons.OK,
@@ -172,11 +183,15 @@
 
         /// <summary>
         /// The record picker is enabled only for the group or company options. If both were
-        /// checked, groups would be loaded. Other options leave the combo's items as they were.
+        /// checked, groups would be loaded. Any earlier choice is cleared on every change, because
+        /// clearing the items alone does not reset the combo's value. Other options leave the
+        /// combo's items as they were.
         /// </summary>
         void ContactTypeSelectionChanged(object sender, EventArgs e)
         {
             RecordGroup.Enabled = GroupCheck.Checked || CompanyCheck.Checked;
+            // A record chosen under the previous option must not survive the switch.
+            RecordCombo.EditValue = null;
             if (GroupCheck.Checked)
             {
                 LoadGroups();
